The forward port lookup in the topology validator base lets a validator leave excluded slaves out of the search. The reverse lookup, which finds the port that names a given station port as its peer, always goes through every slave. An excluded slave can therefore be returned as the referencing device, even when an active slave further down the list names the same peer. Validators should be able to ask the reverse lookup to ignore excluded slaves, with the same meaning as in the forward lookup. Existing reverse lookup calls must keep compiling and return what they return today.

The two lookups by station name disagree on what they let a caller ask for. FindPort takes noExclude and, when it is true, adds only the slaves whose exclude flag is not set. FindReferencingPort has no such parameter: it adds the master and then the whole of pnConfig.slaveDevices, and its comment says outright that excluded slaves are included. A validator that works on the active configuration can follow a link forward on its own terms, but cannot follow it backward on the same terms.

The first match wins, and that makes this more than a matter of taste. A caller cannot reliably filter the result afterwards. If it receives a port on an excluded slave and throws it away, it has lost any active slave later in the list that also names that peer, because the search stopped at the first hit. The filter has to act on the devices before the search starts, which is where FindPort already applies it.

Suppose the slave list holds dev-a, which is excluded, followed by dev-b, which is not, and both have a port that satisfies the reverse lookup for the same station port, while the master has none. Today the device list is master, dev-a, dev-b, so the result is the port on dev-a and referencingSlave is dev-a. With noExclude set to true the list becomes master, dev-b, and the result is the port on dev-b with referencingSlave set to dev-b. With false, the list and the result are the same as now.

If dev-a is the only device that matches, the present lookup still returns its port. The new form with true finds nothing, so it returns null and sets the out parameter to null, which is the outcome the comment already promises for a search without a match. The master is different: it goes into the list whatever the flag says, as in FindPort, so a master that names the peer is found either way, and is found first.

For the shape of the option I prefer an overload to a changed signature. IRTConfigValidator already calls FindReferencingPort, so the five-parameter form has to stay, and it simply passes false on. The new form takes noExclude right after portSlot, in the same position relative to the port arguments as in FindPort, and keeps the out parameter last. An optional parameter would also keep the callers compiling, but it would have to sit after the out parameter, and an overload fits a class that already has two forms of FindPort.

With the option in place, both lookups would need the same lines to build the device list: add the master, then either the filtered slaves or all of them. Copying that branch would leave two definitions of what noExclude means, free to drift apart, when the whole aim is that they agree. I move it into one private helper, GetSearchDevices, and let both lookups iterate over its result. For FindPort this changes nothing: the calls, the condition and the order are the same, and TopologyValidator, which passes true, still searches the master and then the slaves that are not excluded.

I leave the other differences between the lookups alone. FindPort skips the device with the ownStation guid, and the reverse lookup has no such argument; adding one would be a separate question about links from a station to itself. I also do not switch any validator to the new form here, because whether a given check should see excluded slaves is a decision for that check. The comments do need attention: the description of the search moves to the fuller overload, the short one says that excluded slaves are included, and the file header mentions the choice.

A test would probably go through a small subclass, since the lookups are protected. It should pin the dev-a and dev-b case with true, with false and through the five-parameter form, expecting the last two to agree. It should also cover an excluded slave as the only match, expecting null for both the port and the device, and a matching master with noExclude set to true. A FindPort check with both flag values would guard the shared list.

@@ -1,8 +1,8 @@
 /*
  * Holds shared lookups for the topology validators: a port by the station name, port number and
  * slot it is configured under; the port that names a given station port as its peer; and a port on
- * one device by interface. The PNDevices field holds the device set that subclasses build their
- * graphs from. The base Validate does nothing.
+ * one device by interface. The first two can leave excluded slaves out. The PNDevices field holds
+ * the device set that subclasses build their graphs from. The base Validate does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,22 @@
 		}
 
 		/// <summary>
-		/// Searches the master and then every slave, excluded ones included, in the first PDEV
-		/// only. The first match wins, and the out parameter is null when nothing matches.
+		/// Searches the master and every slave, excluded ones included. The overload with noExclude
+		/// describes the search itself.
 		/// </summary>
 		protected static PortData FindReferencingPort(PNIOConfig pnConfig, string stationName, ushort portNr, ushort portSlot, out PNDevice referencingSlave)
 		{
-			List<PNDevice> devices = new List<PNDevice>();
-			devices.Add(pnConfig);
-			devices.AddRange(pnConfig.slaveDevices);
-			foreach(PNDevice device in devices)
+			return FindReferencingPort(pnConfig, stationName, portNr, portSlot, false, out referencingSlave);
+		}
+
+		/// <summary>
+		/// Searches the master and then the slaves, in the first PDEV only. The master is always
+		/// searched, and noExclude drops excluded slaves. The first match wins, and the out
+		/// parameter is null when nothing matches.
+		/// </summary>
+		protected static PortData FindReferencingPort(PNIOConfig pnConfig, string stationName, ushort portNr, ushort portSlot, bool noExclude, out PNDevice referencingSlave)
+		{
+			foreach(PNDevice device in GetSearchDevices(pnConfig, noExclude))
 			{
 				if(device.pdevs.Count > 0)
 				{
@@ -50,13 +57,7 @@
 		/// </summary>
 		protected static PortData FindPort(PNIOConfig pnConfig, Guid ownStation, string stationName, ushort portNr, ushort portSlot, bool noExclude)
 		{
-			List<PNDevice> devices = new List<PNDevice>();
-			devices.Add(pnConfig);
-			if(noExclude)
-				devices.AddRange(pnConfig.slaveDevices.FindAll(d => !d.exclude));
-			else
-				devices.AddRange(pnConfig.slaveDevices);
-			foreach(PNDevice device in devices)
+			foreach(PNDevice device in GetSearchDevices(pnConfig, noExclude))
 			{
 				if(device.guid != ownStation && string.Equals(device.StationName, stationName, System.StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -95,5 +96,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The devices a lookup by station name goes through, in search order: the master first,
+		/// then the slaves. The master is always in the list, and noExclude drops excluded slaves.
+		/// </summary>
+		private static List<PNDevice> GetSearchDevices(PNIOConfig pnConfig, bool noExclude)
+		{
+			List<PNDevice> devices = new List<PNDevice>();
+			devices.Add(pnConfig);
+			if(noExclude)
+				devices.AddRange(pnConfig.slaveDevices.FindAll(d => !d.exclude));
+			else
+				devices.AddRange(pnConfig.slaveDevices);
+			return devices;
+		}
+
 	}
 }
